The per-second increase label ("+2.5/s") disappears the moment its upward slide ends. It pops up, rises about 35 units in under half a second, and then vanishes at full opacity. That abrupt cut is jarring next to the eased pop-up and slide.

The label should linger briefly at the top of its rise, still following the vehicle, and then fade out before going back to the pool. A reused label must always start fully visible. It should also stop exactly at its full rise rather than a little above it.

Right now `OnUsed` formats `Variation` and starts `ShowingProcess`. That runs `PopUpProcess` and then `SlideProcess`, and as soon as the slide loop exits it hands the object back through `ObjectPoolManager.Instance.ReturnGameObject`. The text never changes opacity. On the last frame of the slide the label is fully opaque, and on the next frame it is gone.

The pop-up takes 0.17 s to expand from 0.8 to 1.25, then 0.1 s to contract to 1.0. The slide follows 100t − 50t², since speed is 100 minus 100 per elapsed second. Solving 100t − 50t² = 35 gives t ≈ 0.452 s, which matches the comment saying the 35-unit rise completes near 0.45 s. A label therefore lives for roughly 0.72 s and ends at its brightest, which is why its exit looks like a glitch rather than a finish.

The fix is a third phase after the slide. First a short hold, during which the label stays at its final height and keeps tracking the vehicle. Then a fade of the text's alpha from 1 to 0, still tracking. Only after that does `ShowingProcess` return the object to the pool. I'll use two new durations in the same style as the existing tuning fields: 0.3 s of hold and 0.25 s of fade. With those, a label for a `Variation` of 2.5 still reads "+2.5/s", but it lives about 1.27 s instead of about 0.72 s, and its last frame is transparent instead of opaque.

For the fade I'll set `TextMeshProUGUI.alpha`, which TMP exposes on `TMP_Text`. That keeps the text's own colour and only scales its opacity, so no base colour has to be cached in `Awake`. I considered adding a `CanvasGroup`, but that would need a component on the pooled prefab that this class cannot guarantee exists. The text is the only visual this class knows about, since `_text` is what `Awake` looks up under "Text".

Pooling makes one extra step necessary. Once a label has faded, its text sits at alpha 0 when it goes back to the pool. The next `OnUsed` would then show an invisible label, because nothing in the current lines ever writes alpha. So `OnUsed` has to restore alpha to 1 before formatting, guarded by the same `_text` null check `UpdateText` already uses.

Tracking during the hold and fade needs the same projection the slide uses, including the rise. Today that projection exists twice. `SlideProcess` inlines it against the cached `_rttrCanvas3D` and adds `new Vector2(0f, moveDistance)`. `CalculatePosition` repeats it against `UIManager.Instance.RttrCanvas3D` without any rise, and it is used only by the pop-up. A third copy inside the fade would be worse, so I'll fold them into one. `CalculatePosition` will place the label at the projected point plus `_offset` plus a `_rise` field, and return whether the mapping succeeded. The pop-up leaves `_rise` at 0, so its result is unchanged. The slide writes its running `moveDistance` into `_rise` each frame. The hold and fade leave `_rise` where the slide left it. `OnUsed` resets `_rise` to 0 so a reused label does not start its pop-up at the previous label's height.

The unified method uses the cached `_rttrCanvas3D` rather than fetching `UIManager.Instance.RttrCanvas3D` every call. `Awake` takes the cache from that same property, so this is probably the same rect for the whole scene. It also removes a singleton lookup per frame from the pop-up path.

One detail would become visible once the label lingers. The slide adds `amount` until `moveDistance < _moveDistance` fails, so the last step overshoots. At 60 fps the final step is about (100 − 45)/60 ≈ 0.92 units, so the label ends a fraction of a unit above 35. A mismatch between the slide's last frame and the hold would show as a tiny downward snap. A label that stops slightly high for a third of a second is also just imprecise. Clamping with `Mathf.Min(moveDistance + amount, _moveDistance)` lands the last slide frame exactly on 35. The loop condition still ends the slide on that frame, because 35 < 35 is false. It also matches how the pop-up snaps its scale to the exact end value.

The failed-mapping case changes meaning a little. Today a failed `ScreenPointToLocalPointInRectangle` inside the slide breaks out, and the label is returned to the pool at once. With the new flow the slide still breaks at once, but the label then holds and fades. Each frame `CalculatePosition` fails again, leaves `_rttr.localPosition` alone, and the label fades wherever it last stood. `_rise` keeps the value written on the failing frame, so if the mapping recovers the label reappears at that height, one slide step above where it last stood. Fading in place seems the right outcome, since there is no better position to show. The comment describing the failure branch needs to say this, because "after which the label is returned to the pool" stops being true.

Other comments also go stale. The header says `OnUsed` runs a pop-up followed by an upward slide and then the label returns to the pool; it needs to mention the hold and fade. The `ShowingProcess` comment says the object returns after both phases, which becomes three. The note in the slide about `moveDistance` being added as the total rise moves to the unified `CalculatePosition`, where the addition now happens, and it applies to `_rise`. The speed and floor comment stays true with the clamp, since the clamp changes only the final step.

Edge cases in the fade loop follow the pop-up's pattern: ratio advances by `Time.deltaTime / duration` and the alpha is snapped to 0 at the end. If someone tunes `_fadeDuration` to 0, the ratio becomes infinite on the first frame, the loop runs once, and `Mathf.Lerp` clamps the result to 0, so the label fades in one frame. If `_text` is null, the hold still runs and the fade is skipped, so the label is returned after the hold. A deactivated pooled object probably stops its coroutines in `ReturnGameObject`, so an early return mid-fade would leave alpha partway. The reset in `OnUsed` covers that too.

Callers are unaffected. `GameManager` fetches the component and calls `OnUsed(UIManager.Instance.TransformCanvas3D)`, and `OnUsed`'s signature and the public `Variation` field stay as they are. `CalculatePosition` is private, so changing its return type from void to bool touches no other file.

A test should pin down four things. A label stops exactly at `_offset` plus (0, 35) above the projected vehicle point rather than a fraction higher. Its text alpha is 1 on every frame of the pop-up and slide, 0 on the last frame before return, and back to 1 immediately after it is reused from the pool. Total lifetime is roughly 0.17 + 0.1 + 0.45 + 0.3 + 0.25 seconds. When the projection fails mid-slide, the label holds and fades at its last position instead of being returned on that frame.

@@ -1,8 +1,8 @@
 /*
  * Shows a pooled per-second increase label, such as "+2.5/s", that tracks the player's vehicle on
  * the 3D canvas, then returns itself to the pool. OnUsed formats Variation, then runs a pop-up
- * scale followed by an upward slide. Every frame re-projects the vehicle, so the label moves with
- * it.
+ * scale, an upward slide, a short hold at the top and a fade-out. Every frame re-projects the
+ * vehicle, so the label moves with it until it has fully faded.
  */
 using System.Collections;
 using System.Text;
@@ -27,6 +27,10 @@
     float _expandDuration = .17f;
     float _contractScale = 1f;
     float _contractDuration = .1f;
+    float _holdDuration = .3f;
+    float _fadeDuration = .25f;
+
+    float _rise;                        // 현재까지 올라간 높이 (CalculatePosition에서 사용)
 
     protected override void Awake()
     {
@@ -45,6 +49,14 @@
     public override void OnUsed(Transform parent)
     {
         base.OnUsed(parent);
+
+        // A pooled label comes back faded out and raised from its previous use, so both are
+        // restored before it is shown again.
+        _rise = 0f;
+        if (_text != null)
+        {
+            _text.alpha = 1f;
+        }
 
         UpdateText();
         StartCoroutine(ShowingProcess());
@@ -71,10 +83,11 @@
     
     IEnumerator ShowingProcess()
     {
-        // The slide waits for the pop-up to finish, and the object goes back to the pool only
-        // after both have ended.
+        // Each phase waits for the previous one, and the object goes back to the pool only
+        // after the pop-up, the slide and the fade have all ended.
         yield return StartCoroutine(PopUpProcess());
         yield return StartCoroutine(SlideProcess());
+        yield return StartCoroutine(FadeProcess());
         
         ObjectPoolManager.Instance.ReturnGameObject(this.gameObject);
     }
@@ -130,40 +143,73 @@
             // completes near 0.45 s, so these values never reach the floor.
             deceleration += Time.deltaTime * _slideDecceleration;           // 시간이 지날수록 감소 상수를 높여서 부드럽게 감속
             float amount = Mathf.Max(_slideSpeed - deceleration, _minSlideSpeed) * Time.deltaTime;
-            moveDistance += amount;
-
-            Vector3 vp = GameManager.Instance.GetVehiclePosition();
-            Vector2 screen = RectTransformUtility.WorldToScreenPoint(Camera.main, vp);
-            Vector2 localPoint = Vector2.zero;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rttrCanvas3D, screen, null, out localPoint))
+            // The last step is clamped so the label stops exactly at the full rise instead of a
+            // fraction above it, which the hold and fade then keep.
+            moveDistance = Mathf.Min(moveDistance + amount, _moveDistance);
+            _rise = moveDistance;
+
+            if (!CalculatePosition())
             {
-                // A failed mapping ends the slide at once, after which the label is returned to
-                // the pool.
+                // A failed mapping ends the slide at once; the label then holds and fades where
+                // it last stood.
                 break;
             }
-            // moveDistance is added as the total rise because the base point is recomputed from
-            // the vehicle each frame.
-            _rttr.localPosition = localPoint + _offset + new Vector2(0f, moveDistance);
-
-            yield return null;
-        }
+
+            yield return null;
+        }
+    }
+
+    IEnumerator FadeProcess()
+    {
+        // Hold at the reached height for a moment, still following the vehicle.
+        float elapsed = 0f;
+        while (elapsed < _holdDuration)
+        {
+            elapsed += Time.deltaTime;
+            CalculatePosition();
+
+            yield return null;
+        }
+
+        if (_text == null)
+        {
+            yield break;
+        }
+
+        // Fade the text out over _fadeDuration, then snap to fully transparent because the last
+        // frame usually overshoots.
+        float ratio = 0f;
+        while (ratio < 1f)
+        {
+            ratio += Time.deltaTime * (1f / _fadeDuration);
+            _text.alpha = Mathf.Lerp(1f, 0f, ratio);
+
+            CalculatePosition();
+
+            yield return null;
+        }
+
+        _text.alpha = 0f;
     }
 
     /// <summary>
     /// Maps the vehicle's world position to the 3D canvas through screen space and places the label
-    /// at that point plus _offset. Nothing moves if the mapping fails.
+    /// at that point plus _offset, raised by _rise. Returns false and moves nothing if the mapping
+    /// fails.
     /// </summary>
-    void CalculatePosition()
+    bool CalculatePosition()
     {
         // 3D 월드 좌표 -> 2D 로컬 좌표
         Vector3 vp = GameManager.Instance.GetVehiclePosition();
-        RectTransform rttrUI3D = UIManager.Instance.RttrCanvas3D;
         Vector2 screen = RectTransformUtility.WorldToScreenPoint(Camera.main, vp);
         Vector2 localPoint = Vector2.zero;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rttrUI3D, screen, null, out localPoint))
-        {
-            return;
-        }
-        _rttr.localPosition = localPoint + _offset;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rttrCanvas3D, screen, null, out localPoint))
+        {
+            return false;
+        }
+        // _rise is added as the total rise, not a per-frame step, because the base point is
+        // recomputed from the vehicle each frame.
+        _rttr.localPosition = localPoint + _offset + new Vector2(0f, _rise);
+        return true;
     }
 }
